Adding a text watermark to a slide with ready-made shape settings gives the caller no way to learn the outcome, because the result is silently dropped. Callers should receive the same kind of result that AddWatermark gives, so an unsuccessful attempt can be noticed.

AddTextWatermark builds the items through PresentationHelper, passes them to context.AddWatermark and then returns void. Its own comment admits that the result of the context call is discarded. AddWatermark, directly below, is declared to return AddWatermarkResult, so the two entry points on the same slide differ in what they tell the caller. If the context reports an unfavourable outcome through its result instead of an exception, code that goes through AddTextWatermark carries on as if everything worked.

I want AddTextWatermark to return the AddWatermarkResult it already gets from the context. I considered inspecting the result here and throwing when it looks bad, but that would introduce a failure for calls that complete quietly today, and it would make this method stricter than its neighbour. Deciding what an outcome means belongs to the caller, so passing the value through unchanged is enough.

Take a text watermark for which the context returns some result r that says the watermark was not applied. Under the present lines r is lost and the caller sees only a normal return. Under the new lines the caller receives r itself. For a successful call the same holds: the items and the arguments to the context are identical, and only the return value is new. Exceptions from PresentationHelper or from the context still propagate, since nothing here catches them.

Calls written as plain statements still compile and simply ignore the value, so existing callers probably need no change, but they also gain nothing until they read the result. That follow-up has to be checked at each call site. The comment about discarding the result becomes false and has to go, while the remark about ready-made shape settings stays true. The header comment should also say that the result reaches the caller. A test should pin down that AddTextWatermark returns exactly the object the context produced, for both a favourable and an unfavourable outcome.

@@ -4,7 +4,7 @@
  * slide. The constructor stores the parent content and the slide before building the background
  * fill wrapper, which reads both. Shape and chart collections are built on first access and
  * cached. Watermark requests become items through PresentationHelper and are handed to the shared
- * context.
+ * context, and the result that the context reports is returned to the caller.
  */
 using GalnoRas.Watermark.Contents.Image;
 using GalnoRas.Watermark.Internal;
@@ -139,12 +139,21 @@
 
         #region Protected methods
 
-        internal void AddTextWatermark(Watermark watermark, PresentationShapeSettings shapeSettings, Options.Presentation.IPresentationWatermarkEffects effects)
+        /// <summary>
+        /// Adds a watermark to this slide using ready-made shape settings.
+        /// </summary>
+        /// <param name="watermark">Watermark to add.</param>
+        /// <param name="shapeSettings">Shape settings, used as passed.</param>
+        /// <param name="effects">Effects applied to the watermark.</param>
+        /// <returns>
+        /// The result reported by the content context. Callers should check it, because an
+        /// unsuccessful attempt is not turned into an exception here.
+        /// </returns>
+        internal AddWatermarkResult AddTextWatermark(Watermark watermark, PresentationShapeSettings shapeSettings, Options.Presentation.IPresentationWatermarkEffects effects)
         {
-            // Unlike AddWatermark, this takes ready-made shape settings from the caller and
-            // discards the result of the context call.
+            // Unlike AddWatermark, this takes ready-made shape settings from the caller.
             var items = PresentationHelper.CreateWatermarkItems(watermark, shapeSettings, effects, GetContent());
-            context.AddWatermark(this, watermark, items);
+            return context.AddWatermark(this, watermark, items);
         }
         
         internal AddWatermarkResult AddWatermark(Watermark watermark, PresentationWatermarkBaseSlideOptions options)
